ANDing further conditions onto a conjunction that constrains a single hierarchy makes the expression grow far more than it should. Each extra condition is copied into every existing operand, or the old conjunction is wrapped whole inside a new one, so long filters become deeply nested and repetitive. Obvious simplifications are also missed: (A AND B) AND NOT A is not recognised as FALSE, and (A AND B) AND (A OR C) is not reduced to A AND B. Same-hierarchy results should be flat, free of repeated conditions, and never an AND or OR wrapped around one operand. Their meaning must not change.

The heart of the problem is AndSingleHierarchyExpression. It walks the operands, ANDs right into each one, and collects the outcomes into a new conjunction. That is logically sound, because (A AND C) AND (B AND C) equals A AND B AND C, but it treats AND as if it had to be distributed the way OR does. The added condition only has to be stated once.

With independent conditions the cost is easy to see. Take A AND B, AND it with C, and suppose neither pair simplifies. The present loop yields a conjunction of two operands, A AND C and B AND C, so C appears twice and there are four leaves. ANDing D into that reaches each nested conjunction and, assuming those dispatch back here as expected, gives eight leaves. Every further independent condition doubles the tree. What I want is three leaves after C and four after D, all at one level.

The overload for NOT has the opposite flaw. On the same hierarchy it compares this with right.Operand and, if they differ, wraps this and right in a new two-operand conjunction. Nothing is duplicated, but the old conjunction ends up nested inside the new one, and the individual conditions are never consulted. For (A AND B) AND NOT A, the comparison is between A AND B and A, which are not equal, so the result is a nested conjunction that can never hold instead of FALSE.

The overload for a same-hierarchy OR is similar. It returns this only when a branch equals the whole conjunction. For (A AND B) AND (A OR C), neither A nor C equals A AND B, so both branches are expanded and normally come back as an OR of two terms. Yet A AND B already guarantees A, which makes the OR redundant, and the answer should simply be this.

Both misses come down to one question: does this conjunction already guarantee a given expression? I answer it with a small private Implies, which breaks both sides into their conditions and checks that each condition of the other side has an equal among ours. A full match with the whole conjunction still qualifies, so the existing shortcuts are special cases of it. A TRUE has no conditions and is trivially implied, which is right for both uses: this AND (TRUE OR X) is this, and this AND NOT TRUE is FALSE.

For the AND itself I gather the conditions of each side into flat lists, looking through nested conjunctions, and pair each incoming condition with each of our own. I still call And on the pairs rather than just concatenating the lists, because that is where two conditions can reveal a contradiction or collapse into something smaller. If the pair comes back as anything other than a conjunction, it has become one expression, and that takes the place of our original condition. If no pair collapses and no equal condition exists, the incoming one is appended once.

One detail decides whether this is safe. The present loop tries right against every operand, so a contradiction with the last operand is found even when the first one merged happily. If I stopped at the first merge, or compared later conditions only with already merged entries, I could lose a FALSE that is reported now. Consider (A AND B) AND (C AND NOT A) where A and C merge into some X: comparing NOT A with X alone may show nothing, while comparing it with A does. So the loop pairs against the untouched original conditions throughout and keeps the merged entries in a separate list. When an entry has already been merged, the next merge goes through the updated entry, and a FALSE there also ends the operation.

An alternative would be to flatten in the constructor. I do not want that, because other expression classes build conjunctions directly through it and would then receive a different operand list than they passed. Keeping the flattening in the AND and OR operations leaves construction alone. Nested conjunctions can therefore still arrive as operands, which is why the gathering step is recursive.

The other piece is how a result is assembled. Both auxiliaries currently return TRUE when the list is empty and a conjunction otherwise, even with one entry. In the OR case that is easy to reach: for (A AND B) OR C where B OR C is TRUE, only A OR C survives, and it is returned inside a conjunction with one operand. A shared CreateConjunction returns TRUE for nothing, the expression itself for one, and a conjunction for more. It also flattens and drops duplicates, so an OR term that is itself a conjunction no longer adds a level.

I deliberately do not run the OR terms through the pairing logic. ANDing A OR C with B OR C could expand the product again and undo the distribution that was just done. Flattening and removing equal terms is enough there. The same-hierarchy OR overload gets the matching treatment for its lone survivor: if all branches but one turn out FALSE, that branch is returned on its own.

The TRUE returned for an empty list used to take its hierarchy from right and will now take it from this. The existing comment in the AND auxiliary says its callers only get there when the two hierarchies are equal. The OR auxiliary should be in the same position, since it builds its result with this type whatever right is.

What callers notice is the shape of some results, not their meaning. Same-hierarchy ANDs have fewer levels and more operands, some become FALSE or this, and a lone survivor may be a different expression kind than before. The visitors in the filter and level-optimisation code already have a Visit for this class. They probably iterate over Operands, and the OR side already constructs conjunctions from a whole list of negated operands, so more than two operands should be nothing new. It is still worth checking that neither visitor relies on the old nesting.

Cost moves in the right direction too. Each incoming condition is paired once with each of our own, plus one extra And when a merge happens, and duplicates are found by linear search. For the handful of conditions a filter has, that is negligible beside a tree that doubles with every step.

Tests should pin the flat case first: A AND B, then C, then D, with independent conditions, has exactly four operands and none of them a conjunction. Next come (A AND B) AND NOT A giving FALSE, (A AND B) AND (A OR C) giving the left side, and ANDing a condition already present leaving the operand count alone. A case where one condition merges while another contradicts guards the full pairing. Finally, an OR in which all but one term is TRUE should return that term unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Represents an AND of conditions that all constrain one hierarchy and combines it with the other
  * sub-cube expression kinds through double dispatch, with the untyped And/Or forwarding to the
- * right operand's typed overload. With a partner on the same hierarchy, it distributes the
- * operation over its operands and applies absorption and complement shortcuts. A partner on
+ * right operand's typed overload. With a partner on the same hierarchy, AND joins the conditions
+ * of both sides into one flat conjunction, OR is distributed over the operands, and absorption
+ * and complement shortcuts are applied. A partner on
  * another single hierarchy forms a simple multi-hierarchy AND. Wider partners are handled by
  * padding both sides with TRUE through InjectTrue before they are joined into a multi-hierarchy
  * AND or OR.
@@ -94,8 +95,8 @@
 
 		internal override SubCubeExpression And(SubCubeSingleHierarchyAndExpression right)
 		{
-			// Same hierarchy: an equal conjunction gives this (X AND X = X), otherwise right is
-			// ANDed into each operand; different hierarchies form a simple multi-hierarchy AND.
+			// Same hierarchy: an equal conjunction gives this (X AND X = X), otherwise the conditions
+			// of both are joined; different hierarchies form a simple multi-hierarchy AND.
 			return Type.IsSameTypeAs(right.Type) ? CompareExpressionTo(right) != 0 ? AndSingleHierarchyExpression(right) : this : SubCubeSimpleMultiHierarchyAndExpression.Create(this, right);
 		}
 
@@ -110,9 +111,9 @@
 		}
 
 		/// <summary>
-		/// Distributes this over a same-hierarchy OR. An equal operand triggers absorption, nested
-		/// OR results are flattened into the list, a TRUE term returns TRUE and FALSE terms are
-		/// dropped.
+		/// Distributes this over a same-hierarchy OR. An operand that this already implies triggers
+		/// absorption, nested OR results are flattened into the list, a TRUE term returns TRUE and
+		/// FALSE terms are dropped. A single remaining term is returned as it is.
 		/// </summary>
 		internal override SubCubeExpression And(SubCubeSingleHierarchyOrExpression right)
 		{
@@ -124,7 +125,8 @@
 			List<SubCubeExpression> op = new List<SubCubeExpression>();
 			foreach(SubCubeExpression rightOp in right.Operands)
 			{
-				if(CompareTo(rightOp) == 0)
+				// Absorption: (A AND B) AND (A OR C) is A AND B.
+				if(Implies(rightOp))
 				{
 					return this;
 				}
@@ -149,7 +151,13 @@
 			}
 
 			// No surviving term means every branch was FALSE, giving FALSE on this hierarchy.
-			return op.Count == 0 ? new SubCubeFalseExpression(Type.First()) : new SubCubeSingleHierarchyOrExpression(new SubCubeExpressionType(Type), op);
+			if(op.Count == 0)
+			{
+				return new SubCubeFalseExpression(Type.First());
+			}
+
+			// A lone term is the result itself, without an OR around it.
+			return op.Count == 1 ? op[0] : new SubCubeSingleHierarchyOrExpression(new SubCubeExpressionType(Type), op);
 		}
 
 		internal override SubCubeExpression And(SubCubeMultiHierarchyOrExpression right)
@@ -161,8 +169,9 @@
 		{
 			if(Type.IsSameTypeAs(right.Type))
 			{
-				// NOT of an expression equal to this gives FALSE on this hierarchy.
-				return CompareTo(right.Operand) == 0 ? new SubCubeFalseExpression(Type.First()) : (SubCubeExpression)new SubCubeSingleHierarchyAndExpression(this, right);
+				// NOT of anything this implies contradicts this and gives FALSE on this hierarchy;
+				// otherwise the NOT joins the conditions of this.
+				return Implies(right.Operand) ? new SubCubeFalseExpression(Type.First()) : AndSingleHierarchyExpression(right);
 			}
 
 			// Another single hierarchy sits beside this in a simple multi-hierarchy AND; a wider
@@ -298,29 +307,129 @@
 		}
 
 		// AUXILIARIES
+		/// <summary>
+		/// Joins the conditions of right, which must be on this hierarchy, with the conditions of
+		/// this into one flat conjunction. Example: (A AND B) AND C gives A AND B AND C.
+		/// </summary>
 		private SubCubeExpression AndSingleHierarchyExpression(SubCubeExpression right)
 		{
-			// ANDs right into each operand: TRUE results drop out as neutral, and a FALSE result
-			// makes the whole conjunction FALSE. Example: (A AND B) AND C gives (A AND C) AND (B
-			// AND C).
-			List<SubCubeExpression> op = new List<SubCubeExpression>(Operands.Count);
-			foreach(SubCubeExpression lfOp in Operands)
-			{
-				SubCubeExpression andExp = lfOp.And(right);
-				if(andExp.IsFalse())
-				{
-					return andExp;
-				}
-
-				if(!andExp.IsTrue())
-				{
-					op.Add(andExp);
-				}
-			}
-
-			// Every term was TRUE, so the result is TRUE on right's hierarchy, which both callers
-			// reach only when it equals this hierarchy.
-			return op.Count == 0 ? new SubCubeTrueExpression(right.Type.First()) : new SubCubeSingleHierarchyAndExpression(new SubCubeExpressionType(Type), op);
+			// The result starts with the own conditions; they are narrowed in place, and conditions
+			// that combine with none of them are appended.
+			List<SubCubeExpression> own = GetConjuncts(this);
+			List<SubCubeExpression> result = new List<SubCubeExpression>(own);
+			foreach(SubCubeExpression condition in GetConjuncts(right))
+			{
+				// Each condition is tried against every original one, even after it has found its
+				// place, so that no contradicting pair is missed.
+				bool placed = false;
+				for(int i = 0; i < own.Count; i++)
+				{
+					if(own[i].CompareTo(condition) == 0)
+					{
+						placed = true;
+						continue;
+					}
+
+					SubCubeExpression pair = own[i].And(condition);
+					if(pair.IsFalse())
+					{
+						return pair;
+					}
+
+					// A pair that is not a conjunction has collapsed into one expression, which
+					// takes the place of the own condition.
+					if(!placed && !(pair is SubCubeSingleHierarchyAndExpression))
+					{
+						result[i] = result[i].And(condition);
+						if(result[i].IsFalse())
+						{
+							return result[i];
+						}
+
+						placed = true;
+					}
+				}
+
+				if(!placed)
+				{
+					result.Add(condition);
+				}
+			}
+
+			return CreateConjunction(result);
+		}
+
+		/// <summary>
+		/// Tells whether every condition of the given expression is also a condition of this.
+		/// </summary>
+		private bool Implies(SubCubeExpression expression)
+		{
+			List<SubCubeExpression> own = GetConjuncts(this);
+			foreach(SubCubeExpression condition in GetConjuncts(expression))
+			{
+				if(!ContainsEqual(own, condition))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the AND of the given expressions on this hierarchy: TRUE if no condition remains,
+		/// the condition itself if it is the only one, a flat conjunction otherwise.
+		/// </summary>
+		private SubCubeExpression CreateConjunction(List<SubCubeExpression> expressions)
+		{
+			List<SubCubeExpression> conjuncts = new List<SubCubeExpression>(expressions.Count);
+			foreach(SubCubeExpression expression in expressions)
+			{
+				AddConjuncts(expression, conjuncts);
+			}
+
+			if(conjuncts.Count == 0)
+			{
+				return new SubCubeTrueExpression(Type.First());
+			}
+
+			return conjuncts.Count == 1 ? conjuncts[0] : new SubCubeSingleHierarchyAndExpression(new SubCubeExpressionType(Type), conjuncts);
+		}
+
+		private static List<SubCubeExpression> GetConjuncts(SubCubeExpression expression)
+		{
+			List<SubCubeExpression> conjuncts = new List<SubCubeExpression>();
+			AddConjuncts(expression, conjuncts);
+			return conjuncts;
+		}
+
+		private static void AddConjuncts(SubCubeExpression expression, List<SubCubeExpression> conjuncts)
+		{
+			// Nested conjunctions are opened up; TRUE and repeated conditions add nothing.
+			if(expression is SubCubeSingleHierarchyAndExpression conjunction)
+			{
+				foreach(SubCubeExpression operand in conjunction.Operands)
+				{
+					AddConjuncts(operand, conjuncts);
+				}
+			}
+			else if(!expression.IsTrue() && !ContainsEqual(conjuncts, expression))
+			{
+				conjuncts.Add(expression);
+			}
+		}
+
+		private static bool ContainsEqual(List<SubCubeExpression> expressions, SubCubeExpression expression)
+		{
+			foreach(SubCubeExpression candidate in expressions)
+			{
+				if(candidate.CompareTo(expression) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private SubCubeExpression OrSingleHierarchyExpression(SubCubeExpression right)
@@ -342,8 +451,8 @@
 				}
 			}
 
-			// All operands gave TRUE, so a TRUE on right's hierarchy is returned.
-			return op.Count == 0 ? new SubCubeTrueExpression(right.Type.First()) : (SubCubeExpression)new SubCubeSingleHierarchyAndExpression(new SubCubeExpressionType(Type), op);
+			// If all operands gave TRUE, the list is empty and the result is TRUE.
+			return CreateConjunction(op);
 		}
 
 		/// <remarks>Extends both operands, creating a true operand where the
